An object that opens the configured database and then another one through Open(string) leaves connections behind. Dispose closes only the connection currently in Dane.Conn, so the remembered one, and any other that a later Open replaced, stays open on the server. A connection is also left open when Open(string) connects but cannot store the result because Dane is missing.

Dispose should close every connection the object opened, and GetSQLConnORG should return null afterwards. An Open that fails should leave nothing open. Until Dispose, replaced connections must stay usable, and results, ConnStr and ErrMsg must stay as they are.

This class deliberately works with two connections. Open(object) builds a string from configuration, opens it, and puts the same SqlConnection into connOrginal and Dane.Conn. Open(string) opens a given string and replaces only Dane.Conn. So after a configured open followed by a specific one, GetSQLConnORG and GetSQLConn return different live objects. That is the purpose of the class, and it must keep working.

The trouble is that closing does not follow the same model. Dispose looks at Dane.Conn alone, and its own comment admits that connOrginal is not cleared. The comment says it refers to the disposed connection, but that holds only when no Open(string) has come in between. After a switch, connOrginal refers to a connection that is still open and that Dispose never touches.

Take a concrete sequence. Open(object) succeeds with connection A, then Open(string) succeeds with connection B. Now connOrginal is A and Dane.Conn is B. Under the present lines Dispose closes B, while A stays open and GetSQLConnORG still hands it out. Under the new lines Dispose closes both A and B, and GetSQLConnORG returns null.

A third open makes it worse. If Open(string) runs again and yields C, Dane.Conn becomes C and nothing in this object refers to B any more. Dispose closes C only, A is reachable through the getter, and B is simply lost. Calling Open(object) twice loses the first connection in the same way, because both places are overwritten. An abandoned SqlConnection goes back to the pool only when the garbage collector happens to reach it, and until then it holds a server session along with any locks.

There is a second, smaller leak inside the open itself. Open(string) calls conn.Open() and only afterwards assigns Dane.Conn. If Dane is null, the assignment throws, the catch turns that into false with the exception text in ErrMsg, and the local conn is forgotten while open. Open(object) does not have this case, since it reads Dane.IdUstawienia before it connects. With the new lines the connection is disposed before the exception travels on, so the caller still gets false and the same kind of message, but nothing stays open.

The simplest idea is for Dispose to close connOrginal as well as Dane.Conn. That covers A and B in the first sequence but still misses B in the second, and it misses the earlier connection after two configured opens. Two references cannot describe an unbounded number of opens, so the object needs a record of everything it has opened. I therefore keep a private list, openedConns, and let Dispose work through it.

Another option is to close the old connection at the moment a new one replaces it. That releases sooner, but it is risky here. Neither Open touches the transaction, so one begun before the switch belongs to the earlier connection, and callers probably commit it later. Someone may also have taken the result of GetSQLConn before switching. Closing early would break both, so replaced connections live until Dispose, exactly as long as a caller can reasonably expect.

The price is that an object which opens many times without ever being disposed still holds all of its connections. It holds them today too, unless the collector reaches them first, and now the list keeps them referenced. I accept that, because a class with a Dispose method is meant to be disposed. It does mean that callers who never dispose lose the accidental clean-up, so it is worth checking that long-lived instances are in fact released.

Both Open methods contain nearly the same sequence: pre-check, construct, open, test the state, store. Recording the connection and cleaning up after a failure would have to be written twice. I move that sequence into one private method, OpenCurrent, which returns the connection or null. The two public methods keep their own try and catch, so the way exceptions become false and ErrMsg is unchanged. Open(object) then only has to remember the returned connection in connOrginal.

ConnStr needs care, since the two overloads differ on purpose. Open(string) updates it only after the pre-check passes, whereas Open(object) writes the built string before checking. The shared method assigns ConnStr after a successful pre-check, which preserves the first rule. For Open(object) the assignment repeats a value that is already there, so the second rule holds as well. On a failed pre-check the shared method puts the check's text into ErrMsg and returns null, and the result is false as before.

The state test after conn.Open() stays too. A connection that comes back in some other state gives false today and leaves ErrMsg alone, and I keep that outcome rather than invent a message. The only difference is that the unused connection is disposed instead of dropped. It is never recorded and never stored in Dane.Conn, so nothing later can pick it up.

In Dispose I release the recorded connections first and then leave the existing handling of Dane.Conn in place. Dane has a public setter, so its connection may be one that this object never opened, and today that one is closed as well. In the usual case the current connection is closed twice, which is harmless because closing a closed SqlConnection does nothing. Releasing our own first also means they are closed even if Dane has become null, although the read of Dane.Conn still throws in that case, as it does now.

Clearing the list and connOrginal matters for reuse. An object that is opened again after Dispose starts with an empty record and a fresh remembered connection. The one visible difference for callers is that GetSQLConnORG returns null after Dispose instead of a connection that is either stale or leaked. Code that relies on the remembered connection outliving the object would notice, and that probably does not exist but should be checked.

Tests should pin down the lifetime rules against a real test database. After Open(object) and two calls of Open(string), all three connections should be in the Open state before Dispose and Closed after it, with GetSQLConnORG returning null. A transaction begun on the first connection should still commit after the switch. A failed pre-check should leave ConnStr untouched for Open(string), and Open(string) with a null Dane should return false without leaving a session on the server. The comments on Dispose and GetSQLConnORG and the one at the top of the file need to state the new rule.

@@ -4,12 +4,14 @@
  * configuration and also remembers the connection in connOrginal. Open(string) opens a given
  * string and replaces only Dane.Conn. GetSQLConnORG returns the remembered connection and
  * GetSQLConn the current one, so the two differ after an Open(string) that follows Open(object).
- * Failures return false with the text in ErrMsg.
+ * Dispose closes every connection opened here, including those that a later Open has replaced
+ * in Dane.Conn. Failures return false with the text in ErrMsg.
  */
 using calbetro.Connection.Connection.Configuration;
 using calbetro.Connection.Connection.Helpers;
 using bralaVik;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,6 +23,12 @@
         /// Holds the connection opened from configuration; only GetSQLConnORG reads it.
         /// </summary>
         private object connOrginal;
+
+        /// <summary>
+        /// Every connection this object has opened since the last Dispose, in opening order. Both
+        /// Open overloads can replace Dane.Conn, so it alone does not show what must be closed.
+        /// </summary>
+        private readonly List<SqlConnection> openedConns = new List<SqlConnection>();
 
         #region iConnection Members
 
@@ -44,25 +52,8 @@
             bool result = false;
             try
             {
-                string err = string.Empty;
                 // On a failed pre-check it returns false with the check's error text in ErrMsg.
-                if (calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(connString, out err))
-                {
-                    ConnStr = connString;
-                    SqlConnection conn = new SqlConnection(ConnStr);
-                    conn.Open();
-                    // Without an else branch, a connection that returns in another state gives
-                    // false while ErrMsg keeps its earlier text.
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        Dane.Conn = conn;
-                        result = true;
-                    }
-                }
-                else
-                {
-                    this.ErrMsg = err;
-                }
+                result = OpenCurrent(connString) != null;
             }
             catch (Exception ex)
             {
@@ -96,23 +87,13 @@
                 // the built string even when opening fails.
                 this.ConnStr = CollectionHelper.BuildConnectionString(0);
 
-                string err = string.Empty;
-                if (calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(ConnStr, out err))
+                SqlConnection conn = OpenCurrent(this.ConnStr);
+                if (conn != null)
                 {
-                    SqlConnection conn = new SqlConnection(ConnStr);
-                    conn.Open();
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        // Storing the same object in both places lets GetSQLConnORG still reach it
-                        // after an Open(string) replaces Dane.Conn.
-                        connOrginal = conn;
-                        Dane.Conn = conn;
-                        result = true;
-                    }
-                }
-                else
-                {
-                    this.ErrMsg = err;
+                    // Dane.Conn already holds the same object. Storing it here too lets
+                    // GetSQLConnORG still reach it after an Open(string) replaces Dane.Conn.
+                    connOrginal = conn;
+                    result = true;
                 }
             }
             catch (Exception ex)
@@ -121,6 +102,61 @@
                 this.ErrMsg = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pre-checks and opens the string, makes the connection current in Dane.Conn and records
+        /// it for Dispose. Returns null when the pre-check fails, with its error text in ErrMsg.
+        /// Exceptions go on to the calling Open once the new connection has been disposed.
+        /// The connection replaced in Dane.Conn stays open, because a transaction or a caller may
+        /// still be using it.
+        /// </summary>
+        private SqlConnection OpenCurrent(string connString)
+        {
+            string err = string.Empty;
+            if (!calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(connString, out err))
+            {
+                this.ErrMsg = err;
+                return null;
+            }
+
+            ConnStr = connString;
+            SqlConnection conn = new SqlConnection(connString);
+            try
+            {
+                conn.Open();
+                // A connection that returns in another state gives null while ErrMsg keeps its
+                // earlier text.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Dispose();
+                    return null;
+                }
+                // Throws when Dane is null; the catch then closes the connection just opened.
+                Dane.Conn = conn;
+                openedConns.Add(conn);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Closes all recorded connections and forgets them together with connOrginal, so that a
+        /// later Open starts with an empty record.
+        /// </summary>
+        private void CloseOpenedConns()
+        {
+            foreach (SqlConnection conn in openedConns)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+            openedConns.Clear();
+            connOrginal = null;
         }
         #endregion
         public void BeginTransaction()
@@ -139,11 +175,14 @@
         }
         #region Dispose
         /// <summary>
-        /// Skips closing when Dane.Conn is null. connOrginal is not cleared and still refers to the disposed
-        /// connection.
+        /// Closes every connection opened here, also those that are no longer in Dane.Conn, and
+        /// clears connOrginal. Dane.Conn itself is closed too, unless it is null.
         /// </summary>
         public void Dispose()
         {
+            CloseOpenedConns();
+            // Dane can be set from outside, so its connection may be one that was not opened here.
+            // For a connection that is already closed the calls below do nothing.
             if (Dane.Conn != null)
             {
                 ((System.Data.SqlClient.SqlConnection)Dane.Conn).Close();
@@ -164,7 +203,7 @@
         }
         /// <summary>
         /// Returns the connection from the last successful Open(object), which may differ from
-        /// Dane.Conn.
+        /// Dane.Conn. Returns null before the first such Open and after Dispose.
         /// </summary>
         public System.Data.SqlClient.SqlConnection GetSQLConnORG()
         {
